Angle comparison in Tolerances breaks at the zero direction. The normalising comparisons report 0 and 2π as different, and likewise two angles a hair either side of zero, although they point the same way. They should compare as equal, with the ref arguments still normalised in place.

Directions should also be comparable without overwriting the caller's variables, at the existing fine and coarse radian, degree and texture-direction tolerances. Degree angles need normalising like radian ones.

Normalising an infinite or enormous angle must return promptly instead of looping. Plain CompareAngles and ordinary normalised values must stay as they are.

The two normalising comparisons bring both angles into the range from 0 to 2π and then compare the results as ordinary numbers. That is sound in the middle of the range and wrong at its ends. The range is a circle cut open at zero, so two directions that almost coincide can land at opposite ends of it, and the plain difference is then nearly a whole turn.

Take -1e-9 and 1e-9 as input. Today the first is stepped up to about 6.283185306 and the second stays where it is. Their difference is about 6.2832, far above the tolerance of 1.0E-7, so CompareAnglesNormalize answers false for two directions 2e-9 apart. The same happens with 0 and exactly 2π, because normalisation keeps 2π as it is instead of folding it to 0.

One fix that suggests itself is to fold 2π to 0 inside NormalizeAngle. I reject that for two reasons. It handles the exact value only, and -1e-9 would still sit at the far end. It would also change what other code receives: the arc code normalises its start angle through this method, and the rotated coordinate system does the same with its Z angle. A start angle of 2π turning into 0 is not something a comparison fix should cause.

So the correction belongs in the comparison. After normalising, I first make the ordinary test, and if it fails I test whether the gap between the two values is itself within tolerance of a whole turn. For -1e-9 and 1e-9 the gap falls short of 2π by about 2e-9, so the second test accepts them. For 0 and π the gap is π, neither test passes, and opposite directions stay different. Since the ordinary test still comes first, any pair judged equal today remains equal.

Both tests go through Compare, which keeps the strict less-than rule on each side of zero. It also settles bad operands. Compare rejects a NaN or infinite first operand, and by passing the gap as the first operand I get false whenever the gap is not finite. The more obvious formula, the smaller of the gap and the turn minus the gap, goes wrong here: an infinite gap makes the second term minus infinity, which is below any tolerance and would count as equal.

The three-way variant needs the same rule. It should return 0 when the directions agree, and otherwise order the normalised values as it does now. This has a consequence I want stated beside the method: 0 and 2π are now equal to each other while an angle of 1 lies strictly between them. The result is therefore not a consistent ordering for sorting a list that contains angles near zero. That is inherent in ordering points on a circle, and a comment is the honest way to deal with it.

CompareAngles and compareAngles stay plain numeric comparisons. The bent panel drawing code tests its angle against 0 with CompareAngles and chooses a length accordingly, and making 2π match there could silently select the other branch. I leave their bodies alone and document that 0 and 2π differ for them, so that a reader can tell the two families apart.

The ref parameters are a separate awkwardness. A caller who only wants a yes or no has both variables rewritten, and cannot pass a constant or an expression at all. I keep that signature and its effect, since a caller may rely on reading the normalised values afterwards, and offer by-value direction tests next to it. Their names speak of directions, not angles, to mark that they work on the circle.

The file already defines a coarse radian tolerance, a degree tolerance and a texture-direction tolerance, and each is natural for a direction test. The direction helpers fix those choices, with one at the fine radian tolerance as well. In degrees, 359.995 and 0.002 leave a gap of 359.993, which is 0.007 away from 360 and inside the 0.01 tolerance, so they match. For textures I count a full turn only. Treating 0 and 180 as the same grain may make sense for some materials, but nothing here says so, and I do not want to decide it by accident.

Supporting degrees means the normalisation has to know the size of a turn. I move the stepping into one private routine that takes it as a parameter, and let the radian and degree methods each supply their own. The comparison uses the same routine, so the range it assumes and the range it receives cannot drift apart. The routine stays private because a turn of zero would make no sense, and keeping it inside the class means only the two turn constants ever reach it.

That routine is also where the endless loop has to go. Subtracting 2π from infinity leaves infinity, so the present loop never finishes. A finite value such as 1e20 behaves the same way, because neighbouring doubles at that size are thousands apart and the subtraction changes nothing. Non-finite input is now returned unchanged, which the comparisons then treat as unequal.

For enormous finite input the remainder operator does the job in one operation. I do not use it everywhere, because repeated subtraction and a single remainder can round differently in the last digits, and an exact multiple gives 0 by remainder where stepping gives a whole turn. Everyday angles therefore keep the steps: up to 100 turns either way the arithmetic is what it is now. So 7.0 still gives about 0.7168, -1 still gives about 5.2832, and 4π still ends at 2π. Beyond 100 turns the result may differ slightly from the stepped one, where stepping had been accumulating rounding error anyway.

Tests should pin the meeting point from both sides: 0 against 2π, -1e-9 against 1e-9, and 4π against 0 all match, while 0 against π does not. A pair such as -0.001 and 0 should fail at the fine tolerance, to show that the acceptance near a whole turn is no wider than elsewhere. The three-way variant should give 0 on the matching pairs and keep its sign on 1 against 2. After a ref call both variables should hold normalised values, and after a by-value call they should be untouched.

The normalisation needs its own cases. In radians they are 7.0, -1, exactly 2π and 4π; in degrees they are 370 giving 10, -90 giving 270 and 360 staying 360. Positive and negative infinity, NaN and 1e20 should return at once, the last of them with a value inside the range. A check that CompareAngles still separates 0 from 2π guards the boundary between the two families.

@@ -1,9 +1,11 @@
 /*
  * Shared numeric tolerances for comparing distances, angles, areas, vectors and other values. Each
  * tolerance is paired with the number of decimal places that matches it, for example 0.001 with 3.
- * Compare and compare do the actual tests, and the named helpers only fix which tolerance is used;
- * the angle-normalising variants rewrite their ref arguments first. The drilling precision is read
- * lazily from the registry through reg and cached in a static field.
+ * Compare and compare do the actual tests, and the named helpers only fix which tolerance is used.
+ * CompareAngles and compareAngles take angles as plain numbers. The direction helpers and the
+ * angle-normalising variants work on the circle, so angles on either side of the zero direction are
+ * close to each other; the normalising variants also rewrite their ref arguments. The drilling
+ * precision is read lazily from the registry through reg and cached in a static field.
  */
 using System;
 using Microsoft.Win32;
@@ -23,8 +25,16 @@
 	// tolerances to compare angles
 	public const double ToleranceAngles = 1.0E-7;
 	public const int ToleranceAnglesDigit = 7;
-	
-	// tolerances to compare rads
+	/// <summary>
+	/// One whole turn in radians. Adding it to an angle does not change the direction.
+	/// </summary>
+	public const double FullTurnRad = 2*Math.PI;
+	/// <summary>
+	/// Angles of up to this many turns are normalised by repeated steps, larger ones by remainder.
+	/// </summary>
+	const int MaxSteppedTurns = 100;
+	
+	// tolerances to compare rads, CompareDirectionRad uses ToleranceAnglesRad
 	public const double ToleranceAnglesOrtho = 0.001;
 	public const int ToleranceAnglesOrthoDigit = 3;
 	public const double ToleranceAnglesRad = 0.001;
@@ -33,6 +43,10 @@
 	// degs
 	public const double ToleranceAnglesDeg = 0.01;
 	public const int ToleranceAnglesDigitDeg = 2;
+	/// <summary>
+	/// One whole turn in degrees, the counterpart of FullTurnRad.
+	/// </summary>
+	public const double FullTurnDeg = 360.0;
 	
 	// degs to texture
 	public const double ToleranceAnglesTextureDirection = 1;
@@ -118,6 +132,20 @@
             return true;
         return false;
     }
+
+	/// <summary>
+	/// Compares two angles as directions, where turn is the size of one whole turn in their unit.
+	/// Angles just before and just after the zero direction normalise to opposite ends of
+	/// [0, turn], so a gap close to a whole turn counts as equal too. The tolerance is strict as in
+	/// Compare, and a NaN or infinite operand gives false.
+	/// </summary>
+	static bool CompareTurn(double one, double two, double turn, double tolerance){
+		one = NormalizeTurn(one, turn);
+		two = NormalizeTurn(two, turn);
+		if(Compare(one, two, tolerance)) return true;
+		// The gap is the first operand, so Compare rejects it when it is NaN or infinite.
+		return Compare(Math.Abs(one - two), turn, tolerance);
+    }
     
     public static bool CompareMath(double one, double two){
 		return Compare(one, two, ToleranceMath);
@@ -135,41 +163,105 @@
 		return compare(one, two, ToleranceDistance);
     }
     
+    /// <summary>
+    /// Compares the angles as plain numbers, so 0 and 2π are different here. Use CompareDirection
+    /// to ask whether two angles point the same way.
+    /// </summary>
     public static bool CompareAngles(double one, double two){
 		return Compare(one, two, ToleranceAngles);
     }
     
+    /// <summary>
+    /// Three-way form of CompareAngles; it orders the plain numbers without normalising them.
+    /// </summary>
     public static int compareAngles(double one, double two){
 		return compare(one, two, ToleranceAngles);
     }
     
     /// <summary>
     /// Both ref arguments are replaced by their normalised values, so the caller's variables change
-    /// too.
+    /// too. The test itself works on the circle: 0 and 2π are equal, although each keeps its own
+    /// normalised value. CompareDirection does the same test and leaves the variables alone.
     /// </summary>
     public static bool CompareAnglesNormalize(ref double one, ref double two){
 		one = NormalizeAngle(one);
 		two = NormalizeAngle(two);
-		return Compare(one, two, ToleranceAngles);
-    }
-    
+		return CompareTurn(one, two, FullTurnRad, ToleranceAngles);
+    }
+    
+    /// <summary>
+    /// Returns 0 when both angles point the same way, otherwise the order of the normalised values.
+    /// As 0 and 2π are equal while 1 lies between them, this is not a consistent order for sorting
+    /// angles near the zero direction.
+    /// </summary>
     public static int compareAnglesNormalize(ref double one, ref double two){
 		one = NormalizeAngle(one);
 		two = NormalizeAngle(two);
-		return compare(one, two, ToleranceAngles);
-    }
-    
-    /// <summary>
-    /// Brings the angle into [0, 2π] by repeated steps of 2π: 7.0 becomes about 0.7168 and -1
-    /// becomes about 5.2832. An input of exactly 2π is kept as is, and the number of loop passes
-    /// grows with the size of the input.
+		if(CompareTurn(one, two, FullTurnRad, ToleranceAngles)) return 0;
+		return one > two ? 1 : -1;
+    }
+
+    /// <summary>
+    /// True when two angles in radians point the same way, whatever number of whole turns lies
+    /// between them. For example, -1.0E-9 matches both 1.0E-9 and 2π.
+    /// </summary>
+    public static bool CompareDirection(double one, double two){
+		return CompareTurn(one, two, FullTurnRad, ToleranceAngles);
+    }
+
+    /// <summary>
+    /// CompareDirection with the coarser ToleranceAnglesRad; the angles are still in radians.
+    /// </summary>
+    public static bool CompareDirectionRad(double one, double two){
+		return CompareTurn(one, two, FullTurnRad, ToleranceAnglesRad);
+    }
+
+    /// <summary>
+    /// CompareDirection for angles in degrees: 359.995 matches 0.002, and 0 does not match 180.
+    /// </summary>
+    public static bool CompareDirectionDeg(double one, double two){
+		return CompareTurn(one, two, FullTurnDeg, ToleranceAnglesDeg);
+    }
+
+    /// <summary>
+    /// Compares texture directions in degrees. Only whole turns are ignored, so opposite directions
+    /// are different.
+    /// </summary>
+    public static bool CompareDirectionTexture(double one, double two){
+		return CompareTurn(one, two, FullTurnDeg, ToleranceAnglesTextureDirection);
+    }
+    
+    /// <summary>
+    /// Brings the angle into [0, 2π]: 7.0 becomes about 0.7168 and -1 becomes about 5.2832. An
+    /// input of exactly 2π is kept as is, and NaN or an infinity is returned unchanged.
     /// </summary>
     public static double NormalizeAngle(double ang) {
+        return NormalizeTurn(ang, FullTurnRad);
+    }
+
+    /// <summary>
+    /// The same for degrees: brings the angle into [0, 360], so 370 becomes 10 and -90 becomes 270.
+    /// An input of exactly 360 is kept as is.
+    /// </summary>
+    public static double NormalizeAngleDeg(double ang) {
+        return NormalizeTurn(ang, FullTurnDeg);
+    }
+
+    /// <summary>
+    /// Brings the angle into [0, turn], both ends included. The turn must be positive.
+    /// </summary>
+    static double NormalizeTurn(double ang, double turn) {
+        // Steps would never bring an infinity into the range.
+        if(double.IsNaN(ang) || double.IsInfinity(ang))
+            return ang;
         double res = ang;
-        if(ang >= 0)
-        	for(; res > 2*Math.PI; res -= 2*Math.PI); else
-	        while(res < 0)
-    	        res += 2*Math.PI;
+        // Far out, a step is lost in rounding and the loops below might not end.
+        if(Math.Abs(ang) > MaxSteppedTurns*turn)
+            res = ang % turn;
+        while(res > turn)
+            res -= turn;
+        while(res < 0)
+            res += turn;
         return res;
     }
 
